Stored login settings are trusted as they are read back. A port that is out of range crashes the login window, because its port field allows only 0 to 65535 and is handed the stored number directly. An enum number that names no proxy type or authentication method loads as a meaningless value and is passed on to the proxy setup. Settings can be edited by hand or carried over from another build, so loading should fall back to the usual defaults when a stored port or enum value is unusable. Valid saved settings must still load exactly as today.

LoadConfig builds a LoginInfo from stored properties. Each field is read under its own key, with a fallback that is used only when the key is missing. SshPort and ProxyPort come straight from Util.GetIntProperty. ProxyType and ProxyMethod are ints cast to their enum types. Nothing looks at the value once it has been read. The comment in SaveConfig already admits that casting an int back to an enum succeeds even when no member has that value. So whatever number is stored ends up in the object.

That matters because of where the values go next. The login window builds its port field as a NumericUpDown with Maximum 65535 and sets Value to info.SshPort in the same initializer. A stored SshPort of 70000 therefore throws while the window is being built, and since the setting stays on disk the user cannot get past it. A negative or zero port is no better. Zero passes the NumericUpDown, whose default minimum is 0, but it cannot be connected to. A negative port probably throws in the same way. ProxyType goes into the proxy type list via Dialog.NewList, and ProxyMethod is copied onto the proxy's AuthenticationMethod in Main. An undefined number in either one is at best unselected in the list and at worst passed on to the networking library as a method it does not know.

What I want is for LoadConfig to reject values it cannot use and put the fallback it already names in their place. For SshPort the valid range is 1 to 65535 and the fallback stays 22. ProxyPort behaves differently: 0 is a real value, meaning no proxy port, and Main treats it that way with its ProxyPort > 0 check. So its range is 0 to 65535 and its fallback stays 0. For the two enums the fallback is the member numbered 0, which is exactly what the current 0 default produces when the key is missing.

I will put the checks in two small private static helpers beside LoadConfig. One reads a port under a key, takes a fallback and a lowest allowed value, and compares against a named 65535 constant. The other is a generic enum reader. I considered clamping ports to the nearest bound instead. But 70000 turning into 65535 is no more likely to be the intended server than 22 is, and clamping a negative ProxyPort to 0 would give the same result as the fallback anyway. Falling back matches how the file already treats a missing key. I also considered validating in SaveConfig. The values written there come from the login window, whose controls already limit them, and the bad values that matter are the ones already stored. So reading is the right place, and SaveConfig only needs its comment corrected.

The enum helper needs care. The current cast works whatever the enum's underlying type is. Enum.IsDefined(typeof(T), someInt), however, throws when the underlying type is not int. To avoid depending on the library's choice, I convert the int with Enum.ToObject first and then ask IsDefined about that boxed enum value, which is safe for any underlying type. If IsDefined says no, I return Enum.ToObject(typeof(T), 0). That is identical to the old (T)0 result even in the unlikely case that 0 itself is not a member, so a missing key still loads exactly as before. The constraint is where T : struct, which works on older compilers too. This needs using System, which the file does not import yet.

Two examples make the difference concrete. Suppose the stored SshPort is 70000 and ProxyType is 99. Today LoadConfig returns SshPort 70000 and ProxyType (ProxyType)99, and the login window throws while setting the port field. With the new reads, SshPort comes back as 22 and ProxyType as the member numbered 0, and the window opens normally. Now suppose ProxyPort is stored as 8080 and SshPort as 2222. Both lie inside their ranges, so they load unchanged, as any properly saved value does. A stored ProxyPort of -5 becomes 0. Main already connected directly for -5 because of its positive check, so the connection behaves the same, and the login window no longer receives a negative number for its proxy port field.

Keys, fallbacks for missing keys and the int storage of enums all stay as they are, so existing settings files read back the same way. LoadConfig and SaveConfig keep their signatures, and every property keeps its name and type, so the login window and Main need no change. The header comment and the LoadConfig summary need updating to say that unusable stored values also take the fallback. The SaveConfig comment about undefined enum values should now say that LoadConfig maps them to 0.

Tests should cover each boundary exactly. SshPort values of 0, 1, 65535 and 65536 should read back as 22, 1, 65535 and 22. ProxyPort values of -1, 0 and 65536 should read back as 0, 0 and 0, and any value in range should pass through. A defined enum number should round-trip, an undefined one should give the 0 member, and a missing key should still give 22, 0 and the 0 members.

One thing I am deliberately not touching is strings, whether null or with surrounding whitespace. That is a separate question from whether a stored number is usable, and changing it would alter what callers get for values that load fine today.

@@ -2,9 +2,11 @@
  * Holds the SSH server, user and proxy fields that the login window is given and that Connect
  * reads, and moves them to and from the program's stored properties. LoadConfig builds a fresh
  * instance, reading each field under its own key with the second argument as the fallback, such as
- * port 22. SaveConfig writes every field back under the same keys. The two enums are stored as
- * ints, so their numeric values must stay stable for saved settings to read back.
+ * port 22; a stored port outside the valid range, or an enum number that names no member, also
+ * reads back as that fallback. SaveConfig writes every field back under the same keys. The two
+ * enums are stored as ints, so their numeric values must stay stable for saved settings to read back.
  */
+using System;
 using ComponentPro.Net;
 
 namespace SshShellTelnetSamples
@@ -29,27 +31,56 @@
         public ProxyType ProxyType { get; set; }
         public ProxyAuthenticationMethod ProxyMethod { get; set; }
 
+        /// <summary>The highest port number a stored port may have.</summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// ProxyPort falls back to 0. Connect needs a positive proxy port, so with no stored port
-        /// it connects directly even when ProxyServer is set.
+        /// ProxyPort falls back to 0, also when the stored value is negative or above 65535.
+        /// SshPort falls back to 22 when the stored value is not between 1 and 65535. Connect
+        /// needs a positive proxy port, so with no stored port it connects directly even when
+        /// ProxyServer is set. An enum number that names no member reads as the member numbered 0.
         /// </summary>
         public static LoginInfo LoadConfig()
         {
             return new LoginInfo
             {
                 SshServer = (string)Util.GetProperty("SshServer", ""),
-                SshPort = Util.GetIntProperty("SshPort", 22),
+                SshPort = ReadPort("SshPort", 22, 1),
                 UserName = (string)Util.GetProperty("UserName", ""),
                 Password = (string)Util.GetProperty("Password", ""),
                 PrivateKey = (string)Util.GetProperty("PrivateKey", ""),
                 ProxyServer = (string)Util.GetProperty("ProxyServer", ""),
-                ProxyPort = Util.GetIntProperty("ProxyPort", 0),
+                ProxyPort = ReadPort("ProxyPort", 0, 0),
                 ProxyUser = (string)Util.GetProperty("ProxyUser", ""),
                 ProxyPassword = (string)Util.GetProperty("ProxyPassword", ""),
                 ProxyDomain = (string)Util.GetProperty("ProxyDomain", ""),
-                ProxyType = (ProxyType)Util.GetIntProperty("ProxyType", 0),
-                ProxyMethod = (ProxyAuthenticationMethod)Util.GetIntProperty("ProxyMethod", 0)
+                ProxyType = ReadEnum<ProxyType>("ProxyType"),
+                ProxyMethod = ReadEnum<ProxyAuthenticationMethod>("ProxyMethod")
             };
+        }
+
+        /// <summary>
+        /// Reads a port under key, returning fallback when none is stored or the stored value lies
+        /// outside min..MaxPort, so the login window's port field and Connect get a usable port.
+        /// </summary>
+        private static int ReadPort(string key, int fallback, int min)
+        {
+            int port = Util.GetIntProperty(key, fallback);
+            if (port < min || port > MaxPort)
+                return fallback;
+            return port;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int under key, returning the member numbered 0 when none is
+        /// stored or the stored number names no member of T.
+        /// </summary>
+        private static T ReadEnum<T>(string key) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), Util.GetIntProperty(key, 0));
+            if (!Enum.IsDefined(typeof(T), value))
+                value = Enum.ToObject(typeof(T), 0);
+            return (T)value;
         }
 
         /// <summary>
@@ -69,8 +100,8 @@
             Util.SaveProperty("ProxyUser", ProxyUser);
             Util.SaveProperty("ProxyPassword", ProxyPassword);
             Util.SaveProperty("ProxyDomain", ProxyDomain);
-            // The int cast matches the GetIntProperty read in LoadConfig; casting an int back to
-            // an enum succeeds even when no member has that value.
+            // The int cast matches the int read in LoadConfig, which takes the member numbered 0
+            // when the stored number names no member of the enum.
             Util.SaveProperty("ProxyType", (int)ProxyType);
             Util.SaveProperty("ProxyMethod", (int)ProxyMethod);
         }
